In a competition with several tables, such as a cup with groups, the single table we send always holds the first group, even when the club plays in another one. Anyone reading only that table sees a group without the club. It should hold the club's own group, for the current standings and for every past week, including a week whose tables do not list the club yet. Competitions where the club appears in no table should keep sending the first one. The full list of tables, its order and when it is sent must stay as they are.

A competition on the wire has two places for standings. Table carries one table, and Tables carries all of them, but only when there are two or more. The mapping fills Table with tables[0] whenever the count is above zero, so which group goes out depends on the order of the source list and on nothing else. The comment says it outright: three group tables give Table = group one.

That is harmless when there is one table, because the first is the only one. It goes wrong as soon as the club is drawn into a later group. Each row already carries IsMine, and Table() copies it to the wire, so the information needed to pick the right group is there. It is simply never consulted when the single table is chosen.

Take three groups: Reds and Blues, Greens and Whites, then Blacks and the club. Under the present lines tables[0] is the Reds and Blues group, so Table has no row with IsMine set, while Tables holds all three. With the new choice the search for a group with an IsMine row stops at index 2, and Table becomes the Blacks group with the club in it. Tables is the same list of three in the same order.

The past weeks have the same fault, because the week mapping repeats the same split with the same tables[0]. Fixing only the current standings would make things worse in one respect: the current table would show group three and every earlier week would show group one. Whoever steps back through the weeks would change group without being told. Both have to move together.

Since both mappings need the same decision, I want the split in one helper instead of two copies that can drift. It takes the source tables and returns the pair that both contracts need: the single table, empty when there is none, and the full list, null unless there are two or more. Those two rules are exactly the present ones, so only the choice of index differs.

I choose on the source rows, not on the mapped ones, because HolidayTableRow is where IsMine and Club are already read here by name. The mapped lists are built once and in the same order, so the index found on the source picks the matching mapped list. Table therefore stays the very same instance as its entry in Tables, as it is today, and nothing is mapped twice.

Reordering Tables so that the club's group comes first would also make tables[0] right, and with less code. I reject it because the order of that list is itself information: a reader may well number the groups by position, and then group three would turn into group one. Leaving the list alone and changing only the pick keeps that meaning intact.

A past week can have tables that do not list the club at all, for instance if a week's table only holds clubs that have already played. Whether the source ever builds weeks that way still has to be checked, but the mapping should not jump to group one if it does. So the competition hands its own group, the first table with an IsMine row, to each week as something to follow.

Following works by club. When no table of the week has an IsMine row, I count for each table how many of its clubs also stand in the group being followed, and take the one with the highest count. Say week one holds Reds and Blues, Greens and Whites, and only Blacks in the third. The counts are 0, 0 and 1, so index 2 is picked, where the present lines send the Reds and Blues table.

Matching by position would be simpler, taking the same index as in the current standings. That relies on every week listing its groups in the same number and order, and nothing in this mapping promises that. Club names are compared exactly as they stand in the rows. If nothing is shared, the best index never leaves zero, and the first table goes out as it does now. Equal counts also keep the earlier table.

The week's own rows come before the group to follow. A club may stand in one table in an earlier phase and in another now, and then the table it really stood in that week is the truthful one. That check also runs when the current standings have no table with the club, so a club that has dropped out still gets its own group in the weeks it took part in. If several tables list the club, the first of them wins.

Where the club is in no table at all, neither now nor in a past week, there is no group to follow and the index is zero, so those competitions go out unchanged. A single table also always resolves to zero. An empty list returns early with an empty array and null before any index is used, so the case without standings still gives an empty Table and not a missing one.

Callers notice one thing only: the content of Table when the club's group is not the first. The local gateway, the pocket server's JSON and the season summary all go through ToDto, so they get the better table without any change in their code. No field is added or renamed, and the types passed to the contract remain the same. Code that assumes Table equals the first entry of Tables would be affected, and that is probably worth a quick search.

The tests should pin the three-group case with the club in group three, checking that Table holds the club's row and that Tables keeps its order. Next to it belong a past week with the club listed, a past week without it that follows by shared clubs, and a week that shares no club and falls back to the first. A competition without the club, one with a single table and one with none should guard the results that must not move. The description of ToDto should state the rule too, since the old comment about group one stops being true.

@@ -58,6 +58,10 @@
     /// <para>The view is first narrowed with <see cref="HolidayView.AtClubOnly"/>. Without
     /// <paramref name="readAt"/> the view's read time is taken as UTC, and without a game date the
     /// date of the read is used.</para>
+    ///
+    /// <para>Where a competition or a past week has several tables, the field for a single table
+    /// gets the club's own group, and the first table only when the club's group cannot be told.
+    /// The field for all tables keeps them in the order of the view.</para>
     /// </summary>
     public static IxreVia.Contracts.Holiday.HolidayWorldDto ToDto(HolidayView view, DateTimeOffset? readAt = null)
     {
@@ -89,10 +93,13 @@
 
     private static IxreVia.Contracts.Holiday.HolidayCompetitionDto Competition(HolidayCompetition competition, IReadOnlyDictionary<uint, string> nations)
     {
-        // With several tables, Table gets the first and Tables gets all of them, the first
-        // included; with one table Tables is null. Three group tables give Table = group one and
-        // Tables = all three.
-        var tables = competition.Tables.Select(Table).ToList();
+        // The club's own group, or null when no table lists the club. The past weeks get it too,
+        // so that they show the same group as the current standings.
+        var own = competition.Tables.FirstOrDefault(t => t.Any(r => r.IsMine));
+        // With several tables, Table gets the club's group and Tables gets all of them, that group
+        // included; with one table Tables is null. Three group tables with the club in the last
+        // give Table = group three and Tables = all three.
+        var (table, tables) = Split(competition.Tables, own);
         // The nation is looked up by competition id and stays null when the map has no entry; the
         // uint id always fits in a long.
         return new IxreVia.Contracts.Holiday.HolidayCompetitionDto(
@@ -102,25 +109,74 @@
             IsLeague: competition.IsLeague,
             IsMine: competition.IsMine,
             // Empty, not null, when there is no table.
-            Table: tables.Count > 0 ? tables[0] : Array.Empty<IxreVia.Contracts.Holiday.HolidayTableRowDto>(),
-            PastWeeks: competition.PastWeeks.Select(Week).ToList(),
+            Table: table,
+            PastWeeks: competition.PastWeeks.Select(w => Week(w, own)).ToList(),
             PositionHistory: competition.PositionHistory.Select(p => new IxreVia.Contracts.Holiday.HolidayPositionDto(p.Date, p.Position)).ToList(),
             Rounds: competition.Rounds.Select(Round).ToList(),
             Tier: competition.Tier,
-            Tables: tables.Count > 1 ? tables : null);
-    }
-
-    private static IxreVia.Contracts.Holiday.HolidayWeekTableDto Week(HolidayWeekTable week)
-    {
-        // Same split as for competitions: Table holds the first table and Tables holds every table
+            Tables: tables);
+    }
+
+    private static IxreVia.Contracts.Holiday.HolidayWeekTableDto Week(HolidayWeekTable week, IReadOnlyList<HolidayTableRow>? own)
+    {
+        // Same split as for competitions: Table holds the club's group and Tables holds every table
         // only when there are two or more.
-        var tables = week.Tables.Select(Table).ToList();
+        var (table, tables) = Split(week.Tables, own);
         return new IxreVia.Contracts.Holiday.HolidayWeekTableDto(
             Number: week.Number,
             First: week.First,
             Last: week.Last,
-            Table: tables.Count > 0 ? tables[0] : Array.Empty<IxreVia.Contracts.Holiday.HolidayTableRowDto>(),
-            Tables: tables.Count > 1 ? tables : null);
+            Table: table,
+            Tables: tables);
+    }
+
+    /// <summary>
+    /// Divide a set of tables over the two wire fields: the single table, empty when there is none,
+    /// and the list of all tables, null unless there are two or more.
+    /// </summary>
+    private static (IReadOnlyList<IxreVia.Contracts.Holiday.HolidayTableRowDto> Table, List<IReadOnlyList<IxreVia.Contracts.Holiday.HolidayTableRowDto>>? Tables) Split(
+        IEnumerable<IReadOnlyList<HolidayTableRow>> source, IReadOnlyList<HolidayTableRow>? own)
+    {
+        var groups = source.ToList();
+        if (groups.Count == 0)
+            return (Array.Empty<IxreVia.Contracts.Holiday.HolidayTableRowDto>(), null);
+
+        // Mapped in source order, so an index into the groups is an index into the mapped tables.
+        var tables = groups.Select(Table).ToList();
+        return (tables[MainTable(groups, own)], tables.Count > 1 ? tables : null);
+    }
+
+    /// <summary>
+    /// The index of the table that goes out where only one is carried: the first that lists the
+    /// club, else the one sharing most clubs with <paramref name="own"/>, else the first.
+    /// </summary>
+    private static int MainTable(List<IReadOnlyList<HolidayTableRow>> groups, IReadOnlyList<HolidayTableRow>? own)
+    {
+        // The set's own rows win over the group to follow: the club may have stood in another
+        // table in an earlier phase.
+        var listed = groups.FindIndex(g => g.Any(r => r.IsMine));
+        if (listed >= 0)
+            return listed;
+        if (own is null)
+            return 0;
+
+        // Matched by club and not by index, because a week need not list its groups in the same
+        // number or order as the current standings.
+        var clubs = own.Select(r => r.Club).ToHashSet();
+        var best = 0;
+        var most = 0;
+        for (var i = 0; i < groups.Count; i++)
+        {
+            var shared = groups[i].Count(r => clubs.Contains(r.Club));
+            // Strictly more, so equal counts keep the earlier table and no match keeps the first.
+            if (shared > most)
+            {
+                best = i;
+                most = shared;
+            }
+        }
+
+        return best;
     }
 
     private static IReadOnlyList<IxreVia.Contracts.Holiday.HolidayTableRowDto> Table(IReadOnlyList<HolidayTableRow> rows) =>
